The scalar unit conversions have gaps around wavelength. Terahertz and electronvolt values can only be turned into wavenumber, while a Raman shift can go straight to vacuum nanometres. There is also no direct way between vacuum and air nanometres, in either direction, for Peck and Reeder or for Ciddor. Callers have to chain two calls through wavenumber and must pick matching formulas and ambient conditions themselves, which is easy to get wrong without noticing. Please offer these wavelength conversions as single calls. Existing implementations and callers of the interface must keep compiling and keep their current results.

Wavenumber is the hub of the scalar conversions. From terahertz and from electronvolts the interface offers one exit each, ConvertTeraHertzToWaveNumber and ConvertElectronVoltToWaveNumber. Raman shift gets two, ConvertRamanWaveNumberToWaveNumber and ConvertRamanWaveNumberToNanometerVac, so the shortcut to wavelength exists for one unit and not for its neighbours. The air group has the same hole: Peck and Reeder air nanometres go to wavenumber, terahertz and electronvolts, Ciddor air nanometres go to wavenumber, and neither reaches vacuum nanometres directly. The opposite direction, vacuum to air, has no single call either.

The pieces for every missing conversion are already there, so nothing is impossible today, only left to the caller. The trouble is that every value is a bare double, and a skipped or mismatched step still compiles. Leaving air through Peck and Reeder and coming back through Ciddor gives a small, plausible error. Passing a different temperature on one side does the same. I want the pairing of formulas decided once, next to the interface, and not at each call site.

The obvious move is to declare more members on ILibUnitConversions. UnitConversions implements that interface, so new abstract members would stop it compiling until it gained matching bodies, and any other implementation would break the same way. Default bodies inside the interface would avoid that, but they need a newer language version and runtime than I can assume here, and they would not be callable through a variable typed as UnitConversions. Extension methods on ILibUnitConversions avoid both problems: they work through the interface and through the class, and no implementation has to change. The price is that an implementation cannot override them polymorphically, which I accept because each one is only a composition of two members that remain replaceable.

I therefore add UnitConversionsWavelengthExtensions with six methods: terahertz to vacuum nanometres, electronvolts to vacuum nanometres, and vacuum to air and back for each of the two air formulas. Each body makes one call into wavenumber and one call out of it. No physical constant or refractive index formula appears in the new code, so the results are exactly what a careful caller gets by chaining the same two members. The Ciddor pair takes pressure, temperature and humidity in the order the interface already uses and passes them through untouched.

Take 500 THz. Assuming wavenumber is in reciprocal centimetres, as is usual in spectroscopy, ConvertTeraHertzToWaveNumber should give about 16678.2, and ConvertWaveNumberToNanometerVac should turn that into about 599.58 nm. Today a caller who forgets the first step and hands 500 to the second member gets about 20000 nm with no complaint. With the new lines, ConvertTeraHertzToNanometerVac(500) gives the 599.58 nm in one call. In the same way 2 eV passes through about 16131 and comes out near 619.9 nm.

Edge cases follow the underlying members. Zero terahertz probably becomes zero wavenumber and then an infinite wavelength, but that depends on the implementation and I add no special handling, so the combined call cannot disagree with the chained one. If some implementation already has a public method with one of these names and a matching signature, calls through that type keep binding to its own method, since instance methods win over extensions. The comments need to follow too: the header describes scalar conversions only around wavenumber, and someone reading the air or terahertz group should learn where the wavelength shortcuts live.

A test should use a stub implementation that returns distinct values and records its arguments, and check that each new method calls the right two members in the right order, with the Ciddor conditions arriving in their proper positions. Against the real UnitConversions, a round trip from vacuum to air and back should return the starting wavelength within a small tolerance for both formulas. That tolerance still has to be checked, because the inverse air conversions may well be approximate.

@@ -2,6 +2,7 @@
  * Converts spectra and single values between spectroscopic units. Whole-spectrum conversions take
  * a SpectrumStruct and return a result code. Scalar conversions map wavenumber to and from vacuum
  * nanometres, air nanometres, terahertz, electronvolts and Raman shift, each returning a double.
+ * Extension methods combine these into direct conversions to vacuum and air nanometres.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,6 +46,10 @@
         double ConvertNanometerVacToElectronVolt(double value);
         double ConvertNanometerVacToRamanWaveNumber(double value, double excitationWavelength);
 
+        /// <summary>
+        /// Air nanometres to and from vacuum nanometres are extension methods, one pair for Peck
+        /// and Reeder and one for Ciddor, in UnitConversionsWavelengthExtensions.
+        /// </summary>
         double ConvertNanometerAirPeckAndReederToWaveNumber(double value);
         double ConvertNanometerAirCiddorToWaveNumber(double value, double pressure, double temperature, double humidity);
         double ConvertNanometerAirPeckAndReederToTeraHertz(double value);
@@ -56,9 +61,50 @@
         [Obsolete("Use ConvertNanometerAirPeckAndReederToWaveNumber instead")]
         double ConvertNanometerAirToWaveNumber(double value, double pressure, double temperature, double humidity);
 
+        /// <summary>
+        /// Terahertz and electronvolts to vacuum nanometres are extension methods in
+        /// UnitConversionsWavelengthExtensions.
+        /// </summary>
         double ConvertTeraHertzToWaveNumber(double value);
         double ConvertElectronVoltToWaveNumber(double value);
         double ConvertRamanWaveNumberToWaveNumber(double value, double excitationWavelength);
         double ConvertRamanWaveNumberToNanometerVac(double value, double excitationWavelength);
     }
+
+    /// <summary>
+    /// Direct conversions to nanometres that go through wavenumber. They use only members of
+    /// ILibUnitConversions, so they work with every implementation of it.
+    /// </summary>
+    public static class UnitConversionsWavelengthExtensions
+    {
+        public static double ConvertTeraHertzToNanometerVac(this ILibUnitConversions conversions, double value)
+        {
+            return conversions.ConvertWaveNumberToNanometerVac(conversions.ConvertTeraHertzToWaveNumber(value));
+        }
+
+        public static double ConvertElectronVoltToNanometerVac(this ILibUnitConversions conversions, double value)
+        {
+            return conversions.ConvertWaveNumberToNanometerVac(conversions.ConvertElectronVoltToWaveNumber(value));
+        }
+
+        public static double ConvertNanometerVacToNanometerAirPeckAndReeder(this ILibUnitConversions conversions, double value)
+        {
+            return conversions.ConvertWaveNumberToNanometerAirPeckAndReeder(conversions.ConvertNanometerVacToWaveNumber(value));
+        }
+
+        public static double ConvertNanometerAirPeckAndReederToNanometerVac(this ILibUnitConversions conversions, double value)
+        {
+            return conversions.ConvertWaveNumberToNanometerVac(conversions.ConvertNanometerAirPeckAndReederToWaveNumber(value));
+        }
+
+        public static double ConvertNanometerVacToNanometerAirCiddor(this ILibUnitConversions conversions, double value, double pressure, double temperature, double humidity)
+        {
+            return conversions.ConvertWaveNumberToNanometerAirCiddor(conversions.ConvertNanometerVacToWaveNumber(value), pressure, temperature, humidity);
+        }
+
+        public static double ConvertNanometerAirCiddorToNanometerVac(this ILibUnitConversions conversions, double value, double pressure, double temperature, double humidity)
+        {
+            return conversions.ConvertWaveNumberToNanometerVac(conversions.ConvertNanometerAirCiddorToWaveNumber(value, pressure, temperature, humidity));
+        }
+    }
 }
